Drawing the linear regression channel spells out the central line, the upper border and the lower border separately at every stage: building the points, converting them to view coordinates and painting. Any adjustment has to be repeated by hand, and a missed one makes the borders drift from the centre. Pen handling is muddled too: with a solid style one pen is owned by two scopes and released twice. Have all three lines go through the same steps and give each pen one clear owner. What appears on the chart must stay exactly as it is now.

Draw has one idea behind it, three lines that differ only by a vertical offset, but the code does not say so. It declares three arrays, fills all three inside one loop, calls AddRawPoint three times, converts to view coordinates three times into three separately named variables, and finally calls ChartLabel.DrawTrendline three times with argument lists that are almost identical. The relationship between the lines has to be reconstructed by comparing those calls.

The cost shows up when something changes. If the arguments of DrawTrendline or the way a point is built need adjusting, the same adjustment has to be made for the centre, the top and the bottom. Nothing enforces that. A missed copy still compiles and gives a channel whose borders behave differently from its middle. The naming does not help either: arPtInViewMiddle actually holds the upper border, and a comment exists only to warn about it.

The pens have a different problem. For a style other than Solid, a second pen is created and configured, and only afterwards handed to a using statement. For Solid, penSelectedLine is simply penLine, so the inner using and the outer using both own the same object. The inner scope disposes it, then the outer scope disposes it again. That is harmless with Pen, but a reader has to stop and work out that it is harmless, and anyone who later uses penLine after the inner block would be using a disposed pen.

The vertical edge markers follow the same pattern on a smaller scale: a pen is created, two properties are set, and then a using picks it up under another name. So there are three pens with the same colour source, each assembled by hand, and they differ only in dash style and width.

I want the list of lines to be the central thing. A private method, BuildLinesInScale, computes the X coordinates of the two edges once, then walks over three offsets: zero, _diffByY and minus _diffByY. For each it builds a three-slot array, passes it to AddRawPoint by ref, and puts the result in a list. The order is fixed as centre, upper, lower, which is the order in which the present code handles them.

I considered storing factors 0, 1 and -1 and multiplying them by _diffByY. It reads nicely, but zero times NaN is NaN, so if a regression ever produced an undefined distance, the central line would be lost as well, which is not the case today. Plain offsets avoid that: the centre gets _value plus 0.0, and adding minus _diffByY gives the same double as subtracting _diffByY.

Take edge values of 100 and 110 with _diffByY equal to 5. Today the loop writes 100 and 110 to the central array, 105 and 115 to the upper one, and 95 and 105 to the lower one. With the offsets 0.0, 5 and -5, the list holds the same three pairs in that order. The X values are the same as well, because GetXCoordinateByTime is still asked once per edge with the same arguments, not once per edge per line.

The ref parameter matters here. AddRawPoint may replace the array rather than just fill its third slot, so each line has to be added to the list after the call, not before it. Building from a local variable and adding it last takes care of that. The range check then receives a list of the same type with the same contents, so the decision whether to draw does not change, including the case where only a border reaches into the grid.

For the view coordinates, a loop converts each line and collects the results, and ArViewMain is then set to the first of them. That assignment must not be lost: the field holds the central line's view points, the edge markers read it right afterwards, and the moving code probably relies on it too. The editing label likewise keeps reading the Y values of the central line, now taken from the first entry of the list.

Painting becomes one loop over the converted lines. The only real differences between the current three calls are the selection argument and the label text: the central line gets IsSelected and the editing label, while the borders get false and an empty string. I express that with a single isCentralLine condition, which puts the rule in one place. With a selected channel and a non-empty label, the first pass hands over true and the label, and the other two hand over false and an empty string, just as now.

For the pens, a small CreateLinePen method takes a dash style and a width and uses the shape's colour. Each using statement then creates the pen it owns. Take a solid channel of width 2: today one pen serves both names and is disposed twice; afterwards there are two pens of width 2, each disposed once. A dashed channel of width 2 already has two pens, one dashed and one solid, and still does. The markers get a dotted pen of width 1.

I could keep sharing the pen for the Solid style and track who owns it, but that brings back exactly the branch I want to be rid of, for the price of one short-lived pen per draw. The one assumption is that ToSystemDrawingDashStyle maps Solid to DashStyle.Solid. That is probably so, and worth a quick check, since it is what makes the two pens look the same for that style.

ShapeStandardDeviationChannel derives from this class and overrides Recalculate, so it probably depends on this Draw with its own distance in _diffByY. The signature of Draw and the protected field stay as they are, and the two new methods are private, so nothing in that subclass or in the code that creates channels has to follow. The comments that say where _diffByY and IsRaw are used do need to name the new method, otherwise they would send readers to the wrong place.

A test would best render into a bitmap and compare results for a solid and a dashed channel, selected and unselected, plus one during first placement with the edge markers. It should also cover a ray-like setting with IsRaw true, since that exercises the array handed back by AddRawPoint, and a channel whose centre lies outside the grid while a border is inside. After each draw, ArViewMain should still match the central line and not a border.

@@ -2,8 +2,9 @@
  * Draws a linear regression channel: a central regression line with an upper and a lower border at
  * an equal vertical distance, computed from the data between two edge times in one chart window.
  * ChangeOnePointOfLine and MoveLine turn the cursor into edge times and then call Recalculate.
- * Recalculate fills _value and _diffByY from the data in that time range, and Draw turns them into
- * the three lines. While the shape is first being placed, _isFirstDrawing makes Draw add dotted
+ * Recalculate fills _value and _diffByY from the data in that time range, BuildLinesInScale turns
+ * them into the three lines and Draw paints them. While the shape is first being placed,
+ * _isFirstDrawing makes Draw add dotted
  * vertical lines at both edges. Leaving the editing state turns those lines off.
  */
 using System;
@@ -25,7 +26,8 @@
     public class ShapeLinearRegressionChannel : ShapeTrendline, ICommonProperties, IVisibleByPeriod
     {
         /// <summary>
-        /// Vertical distance from the regression line to each border, set by Recalculate; Draw adds
+        /// Vertical distance from the regression line to each border, set by Recalculate;
+        /// BuildLinesInScale adds
         /// it to _value for the upper border and subtracts it for the lower border.
         /// </summary>
         protected double _diffByY;
@@ -61,8 +63,8 @@
         {
             DefaultName = "Regression Channel";
             Name = DefaultName;
-            // New channels start with IsRaw false; this value is later passed to AddRawPoint and
-            // IsLineIntersectsGridRect in Draw.
+            // New channels start with IsRaw false; this value is later passed to AddRawPoint in
+            // BuildLinesInScale and to IsLineIntersectsGridRect in Draw.
             IsRaw = false;
         }
         /// <summary>
@@ -214,6 +216,45 @@
         }
 
         /// <summary>
+        /// Build the lines of the channel in scale coordinates: the central line always comes first,
+        /// then the upper border, then the lower border.
+        /// </summary>
+        private List<NVector2DD[]> BuildLinesInScale(BaseChart chart, BaseDataModel dm)
+        {
+            // All lines share the X coordinates of the two edges.
+            var xCoords = new double[2];
+            for (int i = 0; i < xCoords.Length; i++)
+                xCoords[i] = dm.GetXCoordinateByTime(Time[i].Ticks, true);
+
+            var lines = new List<NVector2DD[]>();
+            // For example, values of 100 and 110 with _diffByY 5 give an upper border at 105
+            // and 115 and a lower border at 95 and 105.
+            foreach (var offset in new[] { 0.0, _diffByY, -_diffByY })
+            {
+                // Only the first two slots are filled here; AddRawPoint takes the array by ref and
+                // may change it, so the line is stored after that call.
+                var line = new NVector2DD[3];
+                // Converting to coordinate system with Y axis directing up (NVector have such type of coordinate system)
+                for (int i = 0; i < xCoords.Length; i++)
+                    line[i] = new NVector2DD(xCoords[i], _value[i] + offset);
+                AddRawPoint(IsRaw, chart, dm, ref line);
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+        /// <summary>
+        /// Create pen with color of the shape. The caller has to dispose it.
+        /// </summary>
+        private Pen CreateLinePen(DashStyle dashStyle, int width)
+        {
+            var pen = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color));
+            pen.DashStyle = dashStyle;
+            pen.Width = width;
+            return pen;
+        }
+
+        /// <summary>
         /// Draw shape on chart.
         /// </summary>
         public override void Draw(NChartControl chartControl, BaseChart chart, Graphics g, BaseDataModel dm, Rectangle gridRect, bool isNewShape = false)
@@ -225,30 +266,11 @@
             // actually drawn in this pass.
             _isShapeDrawnLastTime = false;
 
-            // Coordinates of shape and channel:
-            var arrayPtCoordInScale = new NVector2DD[3];
-            // Only the first two slots are filled in the loop; each array is then passed by ref to
-            // AddRawPoint, which may change it.
-            var arrayPtCoordInScaleUpBorder = new NVector2DD[3];
-            var arrayPtCoordInScaleDownBorder = new NVector2DD[3];
-
-            double xCoord;
-            for (int i = 0; i < 2; i++)
-            {
-                xCoord = dm.GetXCoordinateByTime(Time[i].Ticks, true);
-                // Converting to coordinate system with Y axis directing up (NVector have such type of coordinate system)
-                arrayPtCoordInScale[i] = new NVector2DD(xCoord, _value[i]);
-                // For example, values of 100 and 110 with _diffByY 5 give an upper border at 105
-                // and 115 and a lower border at 95 and 105.
-                arrayPtCoordInScaleUpBorder[i] = new NVector2DD(xCoord, _value[i] + _diffByY);
-                arrayPtCoordInScaleDownBorder[i] = new NVector2DD(xCoord, _value[i] - _diffByY);
-            }
-            AddRawPoint(IsRaw, chart, dm, ref arrayPtCoordInScale);
-            AddRawPoint(IsRaw, chart, dm, ref arrayPtCoordInScaleUpBorder);
-            AddRawPoint(IsRaw, chart, dm, ref arrayPtCoordInScaleDownBorder);
+            // Central line, upper border and lower border, in this order.
+            var linesInScale = BuildLinesInScale(chart, dm);
             // The channel counts as visible when the test over all three lines passes, even if the
             // central line alone is outside the grid.
-            bool isShapeInRange = IsLineIntersectsGridRect(IsRaw, chart, dm, new List<NVector2DD[]> {arrayPtCoordInScale, arrayPtCoordInScaleUpBorder, arrayPtCoordInScaleDownBorder});
+            bool isShapeInRange = IsLineIntersectsGridRect(IsRaw, chart, dm, linesInScale);
             if (isShapeInRange)
             {
                 var strEditingLabel = string.Empty;
@@ -257,46 +279,31 @@
                 // held; digitId passes that index to the label drawing.
                 if (IsEditing && _stateBeforeEdit != null && _stateBeforeEdit.ActivePt < 2)
                 {
-                    strEditingLabel = GetEditingLabel(dm, Time[0].Ticks, Time[1].Ticks, arrayPtCoordInScale[0].Y, arrayPtCoordInScale[1].Y);
+                    strEditingLabel = GetEditingLabel(dm, Time[0].Ticks, Time[1].Ticks, linesInScale[0][0].Y, linesInScale[0][1].Y);
                     digitId = _stateBeforeEdit.ActivePt;
                 }
-                using (var penLine = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color)))
+                using (var penLine = CreateLinePen(Style.ToSystemDrawingDashStyle(), (int)Width))
                 {
-                    penLine.DashStyle = Style.ToSystemDrawingDashStyle();
-                    penLine.Width = (int)Width;
-                    Pen penSelectedLine;
-                    // Dashed or dotted styles get a second, solid pen for the selected look; for a
-                    // solid style the same pen serves both uses.
-                    if (Style != IndicatorLineStyles.Solid)
-                    {
-                        penSelectedLine = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color));
-                        penSelectedLine.DashStyle = DashStyle.Solid;
-                        penSelectedLine.Width = (int)Width;
-                    }
-                    else
-                        penSelectedLine = penLine;
-
-                    using (var pen = penSelectedLine)
+                    // The selected look always uses its own solid pen, whatever the channel's style.
+                    using (var pen = CreateLinePen(DashStyle.Solid, (int)Width))
                     {
                         // Converting coordinates of lines in view coordinates
-                        CalcSubs.ConvertCoordsToView(chartControl, chart, arrayPtCoordInScale, out ArViewMain);
-
-                        Point[] arPtInViewMiddle;
-                        // Despite its name, arPtInViewMiddle holds the upper border's view points.
-                        CalcSubs.ConvertCoordsToView(chartControl, chart, arrayPtCoordInScaleUpBorder, out arPtInViewMiddle);
-
-                        Point[] arPtInViewDown;
-                        CalcSubs.ConvertCoordsToView(chartControl, chart, arrayPtCoordInScaleDownBorder, out arPtInViewDown);
+                        var linesInView = new List<Point[]>();
+                        foreach (var lineInScale in linesInScale)
+                        {
+                            Point[] lineInView;
+                            CalcSubs.ConvertCoordsToView(chartControl, chart, lineInScale, out lineInView);
+                            linesInView.Add(lineInView);
+                        }
+                        // The central line is kept as the main line of the shape.
+                        ArViewMain = linesInView[0];
 
                         // Drawing vertical labels if shape is new.
                         if (_isFirstDrawing)
                         {
                             // The edge markers are always dotted and one pixel wide, whatever the
                             // channel's own width and style.
-                            var penVerticalLine = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color));
-                            penVerticalLine.DashStyle = DashStyle.Dot;
-                            penVerticalLine.Width = 1;
-                            using (var penVertLine = penVerticalLine)
+                            using (var penVertLine = CreateLinePen(DashStyle.Dot, 1))
                             {
                                 ChartLabel.DrawVerticalLine(penVertLine, g, ArViewMain[0], gridRect);
                                 ChartLabel.DrawVerticalLine(penVertLine, g, ArViewMain[1], gridRect);
@@ -309,13 +316,13 @@
                             // otherwise null is passed.
                             using (var brushFront = string.IsNullOrEmpty(strEditingLabel) ? null : new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(chart.ForeColor)))
                             {
-                                ChartLabel.DrawTrendline(penLine, pen, g, ArViewMain, gridRect, IsSelected, brush, brushFront, strEditingLabel, digitId, chart.AxisLabelFont, true, true);
-
                                 // The borders are drawn as never selected and without a label, so
                                 // only the central line shows selection and editing text.
-                                ChartLabel.DrawTrendline(penLine, pen, g, arPtInViewMiddle, gridRect, false, brush, brushFront, string.Empty, digitId, chart.AxisLabelFont, true, true);
-
-                                ChartLabel.DrawTrendline(penLine, pen, g, arPtInViewDown, gridRect, false, brush, brushFront, string.Empty, digitId, chart.AxisLabelFont, true, true);
+                                for (int i = 0; i < linesInView.Count; i++)
+                                {
+                                    bool isCentralLine = i == 0;
+                                    ChartLabel.DrawTrendline(penLine, pen, g, linesInView[i], gridRect, isCentralLine && IsSelected, brush, brushFront, isCentralLine ? strEditingLabel : string.Empty, digitId, chart.AxisLabelFont, true, true);
+                                }
                             }
                         }
                     }
